Several numeric settings accept any value. A theme or bell colour component outside 0–255 makes Color.FromArgb throw, both in ThemeColor and in controls that rebuild the colour on every paint. Volumes, opacity and the minute counts can also go negative or far out of range. This can happen through a buggy assignment or a hand-edited or older user.config, and nothing corrects it.

Every ranged setting should always read back within its valid range. Out-of-range assignments should be clamped, and a bad stored value should be written back corrected on the next save instead of persisting.

Every typed property in Settings is a thin pass-through to the base indexer. The getter casts this[name] to the property type, and the setter stores value unchanged. The comments say plainly that this is a gap. The one above ThemeColorR states that each colour component must stay within 0–255 because Color.FromArgb throws otherwise, and that this matters both in ThemeColor and in the controls that build the colour on every paint. The comments on CountdownMinutesBefore, NotificationVolume and AdhanVolume state that no range is enforced. So the constraint is known and written down, but no code keeps it.

There are two ways a bad value gets in. The first is assignment. Today every caller I know of assigns sensible values. For example, the settings form assigns the byte components of a chosen colour, and those are always in range. But nothing stops a future caller, or a slider with a wrong maximum, from storing 300 or -1. The second is the stored file. Values are read back from the per-user configuration, which can be hand-edited or written by an older build, and the provider happily converts "300" to an int. Once ThemeColorR holds 300, ThemeColor calls Color.FromArgb(300, …) and throws ArgumentException. A paint handler that does the same probably throws on every repaint, which is far worse than a slightly wrong colour.

What I want is simple. Each numeric setting that has a meaningful range always reads back inside it, assigning outside it stores the nearest bound, and the next save replaces a bad stored value with the clamped one. Clamping beats throwing here. A setter that throws would move the crash into the settings form. A getter that throws on a corrupt file would crash at start-up, before the user has any way to fix it. Settings exist to be forgiving.

Clamping has to happen on read as well as on write. If I only clamp in setters, a value that is already wrong in the file still comes through the getter unchanged, and ThemeColor still throws. If I only clamp in getters, the bad value stays in the file forever, and anyone reading the raw indexer sees it. So the getters clamp, the setters clamp, and the save path writes back clamped values.

The ranges need to live in one place rather than being repeated as literals in both the getter and the setter of each property. I will keep a static table keyed by setting name, using nameof so a rename cannot silently detach an entry. Each entry holds a (Min, Max) pair. The int properties then read through a small GetInt(name) and write through SetInt(name, value), and both look the range up in that table. Keeping the ranges out of the property lines also keeps each property on one line, in the file's existing style. Opacity is the only double with a range, so it gets its own pair of constants and a separate clamp rather than a second, generic table.

The ranges themselves come from what the file already implies. The three theme components and the three bell components get 0–255; the bell colour is stored exactly like the theme colour and is probably turned into a Color the same way. The two volumes get 0–100. Their defaults are 70 and 80, and NotificationVolume feeds a control's Value, which is probably a 0–100 scale. Opacity gets 0–1, its default being 1. The minute counts are Warning1/2/3Minutes, CountdownMinutesBefore, MuteBeforeMinutes, MuteAfterMinutes and AskPrayedDelayMinutes, and together with BannerDuration they only need to be non-negative. A negative lead time probably turns a "before prayer" warning into an "after prayer" one. I do not want to invent an upper limit for them, so their maximum is int.MaxValue.

For the save path, the constructor already hooks SettingsSaving with a loop that reassigns every property through the indexer. That exists so Mono writes values that are still at their default instead of empty strings. I will keep that loop exactly as it is and run a normalisation step before it. The normalisation walks the range table, writes SetInt(name, GetInt(name)) for each entry, and writes the clamped opacity back. I deliberately avoid self-assigning the typed properties, as in ThemeColorR = ThemeColorR, which reads as a mistake and draws a compiler warning. Going through the table also means that a ranged setting added later is normalised as soon as it is listed. The generic loop then runs over values that are already clamped, so what reaches disk is the corrected value.

Initialisation order needs care. Default is a static property initialiser that calls new Settings(). If the range table were declared after it, it would still be null while Default is built. The constructor only subscribes an event and never reads the table, so nothing would break today, but I will declare the table first so the order is obviously safe. The Synchronized wrapper locks around indexer access, and the save handler already assigns through the indexer inside that lock, so the extra assignments add nothing new there.

NaN needs its own handling. A plain "less than min, greater than max" clamp lets NaN straight through, because both comparisons are false. For opacity I map NaN explicitly to the maximum, 1, which is also the default, so a corrupt value leaves the window fully opaque rather than in an undefined state. The int clamps have no such case.

Here are two worked examples. Suppose the stored ThemeColorR is 300. Today ThemeColorR returns 300 and ThemeColor throws ArgumentException from Color.FromArgb. Afterwards ThemeColorR returns 255, ThemeColor returns Color.FromArgb(255, G, B).ToArgb(), and the next save writes 255 back. Now suppose a caller assigns NotificationVolume = 150 and Opacity = -0.2. Today those values are stored and read back as is. Afterwards NotificationVolume reads 100 and Opacity reads 0.

Everything that is valid behaves exactly as before. The settings form tests assign and read back Opacity 0.55, warning minutes such as 15 and 12, a delay of 60, a banner duration of 20, and a colour of (13, 110, 253). The start-up test reads back Opacity 0.75, and the sound test reads AdhanVolume 30. All of these are inside their ranges, so the clamps return them unchanged. Defaults stay the same, since every default string sits inside its range. The string, bool and DateTime settings are untouched, as are HasLocationSelected and the stored format: values are still written by the same names and types, only corrected when they were out of range.

Several comments become false and need mending: the header comment describing what the typed properties do, the note on ThemeColorR that warns the components "must stay" in range, the opacity note, the warning and mute notes, the "no range check" remarks on CountdownMinutesBefore and the volumes, the AskPrayedDelayMinutes note, and the bell colour note. The constructor comment also needs to describe the normalisation step.

A test should pin down three things. First, assigning -5 to ThemeColorG, 150 to AdhanVolume and 1.5 to Opacity reads back 0, 100 and 1. Second, putting 300 into ThemeColorR through the raw indexer makes ThemeColor return the colour for 255 instead of throwing. Third, after Save a fresh Settings reads the clamped values from disk.

@@ -2,8 +2,11 @@
  * Per-user application settings. Each typed property reads and writes the base indexer under its
  * own name. The attributes mark a setting as user-scoped and give its default as a string that the
  * settings provider converts to the property's type. Default wraps one instance in a synchronized
- * wrapper for use from any thread. A save handler reassigns every value just before it is written.
+ * wrapper for use from any thread. Numeric settings that have a valid range are clamped into it
+ * both when read and when assigned, with the ranges kept in one table. A save handler first writes
+ * every ranged value back clamped, then reassigns every value just before it is written.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 
@@ -15,6 +18,38 @@
     public sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// The valid range of every int setting that has one, keyed by setting name. The typed
+        /// properties clamp through this table when read and when assigned, and the save handler
+        /// writes each listed value back clamped. Minute counts and the banner duration only need
+        /// to be non-negative, so their upper bound is int.MaxValue. Declared before Default so it
+        /// is initialized first.
+        /// </summary>
+        private static readonly Dictionary<string, (int Min, int Max)> IntRanges = new Dictionary<string, (int Min, int Max)>
+        {
+            [nameof(ThemeColorR)] = (0, 255),
+            [nameof(ThemeColorG)] = (0, 255),
+            [nameof(ThemeColorB)] = (0, 255),
+            [nameof(BellIconColorR)] = (0, 255),
+            [nameof(BellIconColorG)] = (0, 255),
+            [nameof(BellIconColorB)] = (0, 255),
+            [nameof(NotificationVolume)] = (0, 100),
+            [nameof(AdhanVolume)] = (0, 100),
+            [nameof(BannerDuration)] = (0, int.MaxValue),
+            [nameof(Warning1Minutes)] = (0, int.MaxValue),
+            [nameof(Warning2Minutes)] = (0, int.MaxValue),
+            [nameof(Warning3Minutes)] = (0, int.MaxValue),
+            [nameof(CountdownMinutesBefore)] = (0, int.MaxValue),
+            [nameof(MuteBeforeMinutes)] = (0, int.MaxValue),
+            [nameof(MuteAfterMinutes)] = (0, int.MaxValue),
+            [nameof(AskPrayedDelayMinutes)] = (0, int.MaxValue),
+        };
+
+        /// <summary>
+        /// Opacity is the only ranged double, so its bounds are kept apart from the int table.
+        /// </summary>
+        private const double OpacityMin = 0.0, OpacityMax = 1.0;
+
+        /// <summary>
         /// Synchronized returns a thread-safe wrapper, which is cast back to Settings so the typed
         /// properties stay usable.
         /// </summary>
@@ -26,12 +61,42 @@
         /// </summary>
         public Settings()
         {
-            // Goes over the whole Properties collection, so a setting added below is covered
-            // without changing this line.
-            SettingsSaving += (s, e) => { foreach (SettingsProperty p in Properties) this[p.Name] = this[p.Name]; };
+            // Ranged values are written back clamped first, so a value stored out of range by an
+            // older build or a hand-edited file is saved corrected. The loop then goes over the
+            // whole Properties collection, so a setting added below is covered without changing it.
+            SettingsSaving += (s, e) =>
+            {
+                NormalizeRanges();
+                foreach (SettingsProperty p in Properties) this[p.Name] = this[p.Name];
+            };
         }
 
         /// <summary>
+        /// Writes every setting listed in IntRanges, and Opacity, back as its clamped value.
+        /// </summary>
+        private void NormalizeRanges()
+        {
+            foreach (string name in IntRanges.Keys) SetInt(name, GetInt(name));
+            this[nameof(Opacity)] = ClampOpacity((double)this[nameof(Opacity)]);
+        }
+
+        /// <summary>
+        /// Reads and writes an int setting clamped into its range from IntRanges.
+        /// </summary>
+        private int GetInt(string name) => Clamp((int)this[name], IntRanges[name]);
+
+        private void SetInt(string name, int value) => this[name] = Clamp(value, IntRanges[name]);
+
+        private static int Clamp(int value, (int Min, int Max) range) =>
+            value < range.Min ? range.Min : value > range.Max ? range.Max : value;
+
+        /// <summary>
+        /// NaN fails both comparisons, so it is mapped explicitly to full opacity, the default.
+        /// </summary>
+        private static double ClampOpacity(double value) =>
+            double.IsNaN(value) ? OpacityMax : value < OpacityMin ? OpacityMin : value > OpacityMax ? OpacityMax : value;
+
+        /// <summary>
         /// A district id is what every prayer-time lookup needs, so it alone decides.
         /// </summary>
         public bool HasLocationSelected() => !string.IsNullOrEmpty(SelectedIlceID);
@@ -42,18 +107,18 @@
         public int ThemeColor => Color.FromArgb(ThemeColorR, ThemeColorG, ThemeColorB).ToArgb();
 
         /// <summary>
-        /// Each colour component must stay within 0–255, because Color.FromArgb throws otherwise.
-        /// That applies both in ThemeColor and in the controls that build the colour from these
-        /// three values on every paint.
+        /// Each colour component is clamped to 0–255 when read and when assigned, because
+        /// Color.FromArgb throws otherwise. That matters both in ThemeColor and in the controls that
+        /// build the colour from these three values on every paint.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int ThemeColorR { get => (int)this[nameof(ThemeColorR)]; set => this[nameof(ThemeColorR)] = value; }
+        public int ThemeColorR { get => GetInt(nameof(ThemeColorR)); set => SetInt(nameof(ThemeColorR), value); }
 
         [UserScopedSetting, DefaultSettingValue("128")]
-        public int ThemeColorG { get => (int)this[nameof(ThemeColorG)]; set => this[nameof(ThemeColorG)] = value; }
+        public int ThemeColorG { get => GetInt(nameof(ThemeColorG)); set => SetInt(nameof(ThemeColorG), value); }
 
         [UserScopedSetting, DefaultSettingValue("55")]
-        public int ThemeColorB { get => (int)this[nameof(ThemeColorB)]; set => this[nameof(ThemeColorB)] = value; }
+        public int ThemeColorB { get => GetInt(nameof(ThemeColorB)); set => SetInt(nameof(ThemeColorB), value); }
 
         /// <summary>
         /// LocalizedName.Pick compares this value to "tr" exactly. Any other value chooses English
@@ -115,68 +180,74 @@
         public bool ShowTrayRemaining { get => (bool)this[nameof(ShowTrayRemaining)]; set => this[nameof(ShowTrayRemaining)] = value; }
 
         /// <summary>
-        /// Stored as a double with default 1.
+        /// Stored as a double with default 1 and clamped to 0–1 when read and when assigned; a NaN
+        /// reads as 1.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public double Opacity { get => (double)this[nameof(Opacity)]; set => this[nameof(Opacity)] = value; }
+        public double Opacity { get => ClampOpacity((double)this[nameof(Opacity)]); set => this[nameof(Opacity)] = ClampOpacity(value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool AlwaysOnTop { get => (bool)this[nameof(AlwaysOnTop)]; set => this[nameof(AlwaysOnTop)] = value; }
 
+        /// <summary>
+        /// Clamped to be non-negative.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
-        public int BannerDuration { get => (int)this[nameof(BannerDuration)]; set => this[nameof(BannerDuration)] = value; }
+        public int BannerDuration { get => GetInt(nameof(BannerDuration)); set => SetInt(nameof(BannerDuration), value); }
 
         /// <summary>
         /// Three warnings, each with an on/off flag and a minute count. By default the first two
-        /// are on (15 and 10) and the third is off (5).
+        /// are on (15 and 10) and the third is off (5). The minute counts are clamped to be
+        /// non-negative.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool Warning1Enabled { get => (bool)this[nameof(Warning1Enabled)]; set => this[nameof(Warning1Enabled)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("15")]
-        public int Warning1Minutes { get => (int)this[nameof(Warning1Minutes)]; set => this[nameof(Warning1Minutes)] = value; }
+        public int Warning1Minutes { get => GetInt(nameof(Warning1Minutes)); set => SetInt(nameof(Warning1Minutes), value); }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool Warning2Enabled { get => (bool)this[nameof(Warning2Enabled)]; set => this[nameof(Warning2Enabled)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("10")]
-        public int Warning2Minutes { get => (int)this[nameof(Warning2Minutes)]; set => this[nameof(Warning2Minutes)] = value; }
+        public int Warning2Minutes { get => GetInt(nameof(Warning2Minutes)); set => SetInt(nameof(Warning2Minutes), value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool Warning3Enabled { get => (bool)this[nameof(Warning3Enabled)]; set => this[nameof(Warning3Enabled)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int Warning3Minutes { get => (int)this[nameof(Warning3Minutes)]; set => this[nameof(Warning3Minutes)] = value; }
-
-        /// <summary>
-        /// A plain int with no range check. Defaults to 5.
+        public int Warning3Minutes { get => GetInt(nameof(Warning3Minutes)); set => SetInt(nameof(Warning3Minutes), value); }
+
+        /// <summary>
+        /// Clamped to be non-negative. Defaults to 5.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int CountdownMinutesBefore { get => (int)this[nameof(CountdownMinutesBefore)]; set => this[nameof(CountdownMinutesBefore)] = value; }
-
-        /// <summary>
-        /// The mute window is set as minutes before (default 2) and after (default 5).
+        public int CountdownMinutesBefore { get => GetInt(nameof(CountdownMinutesBefore)); set => SetInt(nameof(CountdownMinutesBefore), value); }
+
+        /// <summary>
+        /// The mute window is set as minutes before (default 2) and after (default 5). Both are
+        /// clamped to be non-negative.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("2")]
-        public int MuteBeforeMinutes { get => (int)this[nameof(MuteBeforeMinutes)]; set => this[nameof(MuteBeforeMinutes)] = value; }
+        public int MuteBeforeMinutes { get => GetInt(nameof(MuteBeforeMinutes)); set => SetInt(nameof(MuteBeforeMinutes), value); }
 
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int MuteAfterMinutes { get => (int)this[nameof(MuteAfterMinutes)]; set => this[nameof(MuteAfterMinutes)] = value; }
-
-        /// <summary>
-        /// Default 70. No range is enforced here.
+        public int MuteAfterMinutes { get => GetInt(nameof(MuteAfterMinutes)); set => SetInt(nameof(MuteAfterMinutes), value); }
+
+        /// <summary>
+        /// Default 70, clamped to 0–100.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("70")]
-        public int NotificationVolume { get => (int)this[nameof(NotificationVolume)]; set => this[nameof(NotificationVolume)] = value; }
+        public int NotificationVolume { get => GetInt(nameof(NotificationVolume)); set => SetInt(nameof(NotificationVolume), value); }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool EnableNotificationSound { get => (bool)this[nameof(EnableNotificationSound)]; set => this[nameof(EnableNotificationSound)] = value; }
 
         /// <summary>
-        /// Default 80. No range is enforced here either.
+        /// Default 80, also clamped to 0–100.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("80")]
-        public int AdhanVolume { get => (int)this[nameof(AdhanVolume)]; set => this[nameof(AdhanVolume)] = value; }
+        public int AdhanVolume { get => GetInt(nameof(AdhanVolume)); set => SetInt(nameof(AdhanVolume), value); }
 
         /// <summary>
         /// Stored as a plain string key.
@@ -230,25 +301,25 @@
         public bool AskPrayedEnabled { get => (bool)this[nameof(AskPrayedEnabled)]; set => this[nameof(AskPrayedEnabled)] = value; }
 
         /// <summary>
-        /// Default 30. It is kept even while AskPrayedEnabled is false.
+        /// Default 30, clamped to be non-negative. It is kept even while AskPrayedEnabled is false.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("30")]
-        public int AskPrayedDelayMinutes { get => (int)this[nameof(AskPrayedDelayMinutes)]; set => this[nameof(AskPrayedDelayMinutes)] = value; }
+        public int AskPrayedDelayMinutes { get => GetInt(nameof(AskPrayedDelayMinutes)); set => SetInt(nameof(AskPrayedDelayMinutes), value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool EveningRemindersEnabled { get => (bool)this[nameof(EveningRemindersEnabled)]; set => this[nameof(EveningRemindersEnabled)] = value; }
 
         /// <summary>
-        /// The bell colour is stored as three components like the theme colour. Unlike the theme
-        /// colour, it has no combined property here.
+        /// The bell colour is stored as three components like the theme colour, each clamped to
+        /// 0–255 in the same way. Unlike the theme colour, it has no combined property here.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("255")]
-        public int BellIconColorR { get => (int)this[nameof(BellIconColorR)]; set => this[nameof(BellIconColorR)] = value; }
+        public int BellIconColorR { get => GetInt(nameof(BellIconColorR)); set => SetInt(nameof(BellIconColorR), value); }
 
         [UserScopedSetting, DefaultSettingValue("193")]
-        public int BellIconColorG { get => (int)this[nameof(BellIconColorG)]; set => this[nameof(BellIconColorG)] = value; }
+        public int BellIconColorG { get => GetInt(nameof(BellIconColorG)); set => SetInt(nameof(BellIconColorG), value); }
 
         [UserScopedSetting, DefaultSettingValue("7")]
-        public int BellIconColorB { get => (int)this[nameof(BellIconColorB)]; set => this[nameof(BellIconColorB)] = value; }
+        public int BellIconColorB { get => GetInt(nameof(BellIconColorB)); set => SetInt(nameof(BellIconColorB), value); }
     }
 }
